AccessList has two XML readers that only understand their own format. When fromXml is given a document written by toXmlExt, each key becomes the Member text run together with the State text. When fromXmlExt is given a plain document from toXml, every entry gets an empty key. Both readers should accept either format, so a saved list loads correctly whichever writer produced it. fromXmlExt also leaves the list half-filled when it hits a repeated member. It should still throw as it does now, but leave the list exactly as it was before the call.

The class can write two XML shapes. toXml writes an Access root holding one Allow element per key, with the key as the element's text. toXmlExt writes the same root, but each Allow holds a Member child with the key and a State child with the value's ToString(), or an empty State when the value is null. Each shape has its own reader, and each reader assumes its own shape without checking.

fromXml takes InnerText of every Allow element. For a plain document that is the key. For an extended document, InnerText of an Allow is all its descendant text joined together. So `<Allow><Member>bob</Member><State>on</State></Allow>` gives the key "bobon" with a null value. That key never existed, and nothing signals the problem. fromXmlExt has the opposite fault. It only looks at child nodes named Member or State, so `<Allow>alice</Allow>` leaves mem at string.Empty and adds the key "" with a null value. A second plain Allow then tries to add "" again, and Hashtable.Add throws ArgumentException. In both cases a document that one of the class's own writers produced is read back as garbage.

The second weakness is in fromXmlExt alone. It calls this.accesses.Add for each Allow inside the loop. Suppose the list already holds "bob" and the document lists "alice" then "bob". Today "alice" is added, the "bob" Add throws, and the list is left with both keys. The caller gets an exception and a list that is neither the old one nor the intended result. fromXml does not have this problem, because it skips members that are already present and LoadXml fails before anything is touched.

For the format problem, I want the parsing done in one place and the format decided per Allow element, not per call. A document should not mix the two shapes, but deciding per element costs nothing and means a hand-edited file with one plain entry among extended ones still loads sensibly. The rule: an Allow with a child element named Member or State is extended, and anything else is plain. I check NodeType for Element so that a text node cannot count. The existing per-child loop compares node.Name, and a text node's Name is "#text", so that loop was already safe. An Allow with only a State child is still read as extended, which gives the string.Empty key the current comment promises for a missing Member.

The extended read keeps the current loop's semantics exactly. Every Member child overwrites mem, so the last one wins even if it is empty. A State child sets the value only if its InnerText is not empty, so the last non-empty State wins. A plain Allow becomes a pair of its InnerText and null. The shared parser returns these pairs in document order as a List of DictionaryEntry. System.Collections and System.Collections.Generic are already imported, so no new using is needed. The parser also takes a flag that clears the value, because fromXml has always stored null whatever the document says.

The parser creates the XmlDocument itself, sets XmlResolver to null and calls LoadXml, exactly as both readers do now. The comment about external entities and DTDs not being fetched therefore stays true for both. Because the whole document is parsed into the list before the table is touched, a malformed document still fails in LoadXml with the list unchanged, as it does today.

fromXml then becomes a loop over the parsed pairs. It keeps its ContainsKey check and its Add with a null value. Its merge behaviour, duplicate skipping and document-order insertion do not change. For a plain document its result is the same as before. For an extended document, the example above now gives the key "bob" with a null value instead of "bobon".

For the partial update in fromXmlExt, one option is to check each key with ContainsKey before any Add and throw if it is already present. That would need a hand-built exception, so the type and message would drift from what Hashtable.Add gives callers now. It would also need separate tracking of duplicates within the document. Instead I clone the table and replay every Add into the clone first. Hashtable.Clone is a shallow copy that keeps the key comparer, so the clone rejects exactly the keys the real table would, with the same ArgumentException and the same message. Only after every entry has gone into the clone do I add them to this.accesses.

I cannot swap the field for the clone. GetExtContacts hands out the live table, and a caller holding that reference would be left looking at a stale object. Adding into the existing instance preserves that contract. The second loop cannot throw, because the clone already accepted the same keys on top of the same contents. The clone costs one copy of the table per load, which is fine for an access list.

With the new code, the earlier example of "bob" present and a document of "alice" then "bob" still throws ArgumentException from the "bob" Add, now from the clone, and the list holds only "bob". A document of `<Access><Allow>alice</Allow></Access>` passed to fromXmlExt now gives the key "alice" with a null value instead of "". An empty `<Allow/>` still gives "", as before. One thing a caller would notice: a plain Allow whose text is a child element other than Member or State now yields that child's text as the key, not "". I think that is the reasonable reading, and no writer in the class produces such elements.

Nothing else in the class needs to change. The writers keep their output exactly, so nothing that reads saved documents is affected. Share only constructs an AccessList, exposes it through Alist and calls Destroy, and none of that depends on XML behaviour. The class summary and all four method comments describe format handling, so I update each one. The class summary should say that either reader accepts either form. The fromXml and fromXmlExt comments should describe how each form is read and that a failed fromXmlExt leaves the list untouched. The toXml and toXmlExt comments should say that both readers take their output back.

Tests should pin down round-trips in all four combinations. toXml output read by fromXmlExt should give every key with a null value. toXmlExt output read by fromXml should give the Member keys with null values, not concatenated text. toXmlExt output read by fromXmlExt should still give string values and nulls for empty States. A duplicate inside one document, and a duplicate against an existing key, should each throw ArgumentException from fromXmlExt and leave Contains false for every key that came before the duplicate. fromXml over a document with repeated members should still add each member once without throwing.

The last edge is an Allow nested inside another Allow. GetElementsByTagName returns both at any depth, so each is parsed on its own. An outer plain Allow would take the nested text as part of its key, as it does today. The outer Allow is classed by its direct children only, so a nested Member does not make it extended. That matches how the current Member loop only looks at ChildNodes, so I leave that behaviour alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps each contact key to an optional value, which may be null. Keys are the contacts allowed
-    /// to reach a share.
+    /// to reach a share. Both XML readers accept the plain form written by toXml and the extended
+    /// form written by toXmlExt.
     /// </summary>
     public class AccessList
     {
@@ -119,29 +120,23 @@
 
         /// <summary>
         /// Merges into the existing entries instead of replacing them. Every "Allow" element at any
-        /// depth becomes a key with a null value. Repeated members are skipped so they don't throw.
-        /// With XmlResolver null, external entities and DTDs are not fetched.
+        /// depth becomes a key with a null value: its Member text in the extended form, its whole
+        /// text in the plain form. Any State is ignored. Repeated members are skipped so they don't
+        /// throw. With XmlResolver null, external entities and DTDs are not fetched.
         /// </summary>
         public void fromXml(string xmlstring)
         {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(xmlstring);
-
-            XmlNodeList xlist = xmldoc.GetElementsByTagName("Allow");
-            string member = string.Empty;
-            for (int i = 0; i < xlist.Count; i++)
-            {
-                member = xlist[i].InnerText;
-
-                if (!this.accesses.ContainsKey(member))
-                    this.accesses.Add(member, null);
+            foreach (DictionaryEntry entry in ReadAllows(xmlstring, false))
+            {
+                if (!this.accesses.ContainsKey(entry.Key))
+                    this.accesses.Add(entry.Key, null);
             }
         }
         
         /// <summary>
         /// Writes keys only and drops the values. Every key must be a string, or the foreach cast
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. Either reader takes the result back, each key with a null
+        /// value.
         /// </summary>
         public string toXml()
         {
@@ -169,42 +164,30 @@
         }
 
         /// <summary>
+        /// Reads both forms; a plain "Allow" element becomes its text as key with a null value.
         /// Unlike fromXml there is no duplicate check, so a repeated Member, or one already in the
-        /// list, makes Add throw. A missing Member gives the key string.Empty. A missing or empty
-        /// State gives a null value.
+        /// list, makes Add throw ArgumentException. The whole document is checked before anything
+        /// is added, so after a throw the list is unchanged. In the extended form a missing Member
+        /// gives the key string.Empty. A missing or empty State gives a null value.
         /// </summary>
         public void fromXmlExt(string xmlstring)
         {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(xmlstring);
-
-            XmlNodeList xlist = xmldoc.GetElementsByTagName("Allow");
-            foreach (XmlNode item in xlist)
-            {
-                string mem = string.Empty;
-                object ste = null;
-
-                foreach (XmlNode node in item.ChildNodes)
-                {
-                    if (node.Name == "Member")
-                        mem = node.InnerText;
-                    if (node.Name == "State")
-                    {
-                        if (node.InnerText != string.Empty)
-                        {
-                            ste = node.InnerText;
-                        }
-                    }
-                }
-
-                this.accesses.Add(mem, ste);
-            }
+            List<DictionaryEntry> entries = ReadAllows(xmlstring, true);
+
+            // Add everything to a copy first. A repeated member throws the same ArgumentException
+            // from the copy as it would from this list, and the list is still untouched then.
+            Hashtable staged = (Hashtable)this.accesses.Clone();
+            foreach (DictionaryEntry entry in entries)
+                staged.Add(entry.Key, entry.Value);
+
+            foreach (DictionaryEntry entry in entries)
+                this.accesses.Add(entry.Key, entry.Value);
         }
 
         /// <summary>
         /// A null value is written as an empty State element, which fromXmlExt reads back as null.
-        /// Other values come back as strings, because only ToString() is stored.
+        /// Other values come back as strings, because only ToString() is stored. fromXml reads the
+        /// same document, keeping the Member keys and dropping the states.
         /// </summary>
         public string toXmlExt()
         {
@@ -246,5 +229,77 @@
             return x;
         }
 
+        /// <summary>
+        /// Reads every "Allow" element at any depth, in document order, into key/value pairs
+        /// without touching this list. An Allow element with a Member or State child element is
+        /// read in the extended form: the last Member gives the key (string.Empty if there is
+        /// none) and the last non-empty State gives the value. Any other Allow element is read in
+        /// the plain form, its whole text being the key. The value is always null when keepState
+        /// is false. With XmlResolver null, external entities and DTDs are not fetched.
+        /// </summary>
+        private static List<DictionaryEntry> ReadAllows(string xmlstring, bool keepState)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.LoadXml(xmlstring);
+
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            XmlNodeList xlist = xmldoc.GetElementsByTagName("Allow");
+            foreach (XmlNode item in xlist)
+            {
+                DictionaryEntry entry;
+                if (IsExtendedAllow(item))
+                    entry = ReadExtendedAllow(item);
+                else
+                    entry = new DictionaryEntry(item.InnerText, null);
+
+                if (!keepState)
+                    entry.Value = null;
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the Allow element has a direct Member or State child element, as written by
+        /// toXmlExt.
+        /// </summary>
+        private static bool IsExtendedAllow(XmlNode item)
+        {
+            foreach (XmlNode node in item.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && (node.Name == "Member" || node.Name == "State"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one extended Allow element into a Member key and a State value.
+        /// </summary>
+        private static DictionaryEntry ReadExtendedAllow(XmlNode item)
+        {
+            string mem = string.Empty;
+            object ste = null;
+
+            foreach (XmlNode node in item.ChildNodes)
+            {
+                if (node.Name == "Member")
+                    mem = node.InnerText;
+                if (node.Name == "State")
+                {
+                    if (node.InnerText != string.Empty)
+                    {
+                        ste = node.InnerText;
+                    }
+                }
+            }
+
+            return new DictionaryEntry(mem, ste);
+        }
+
     }
 }
